The bottom buttons of the note container end up in different states for the same note depending on which verifica method ran last. After verifica_pagos_saldos alone, own use and in-process are grayed on a note that has concepts, though a tab change enables them. The credit note button appears after a tab change for any client, even without credit, and verificaCredito alone shows it without a client. Every verifica method and every tab change should leave all the buttons in one same state: own use and in-process enabled by concepts, credit note shown only with both client and credit.

The buttons at the bottom of the container are governed by five public methods, and several of them write the same properties from different conditions. verifica_pagos_saldos sets Enabled and BackColor of btn_proceso and btn_up from HasPagos, and verificaHasConceptos sets those same properties from HasConceptos. verificaCredito sets btn_nc.Visible from HasCredito, and verificaCliente sets it from HasClient. Whichever method runs last wins, so the screen reflects call order and not only the note.

The tab handler knows about this. Its comment says that order matters and spells out which later method overwrites which earlier one. That works for a tab change because the handler always runs the five in the same sequence. It does nothing for the form, which also calls these methods one at a time: the shortcuts code calls verifica_pagos_saldos, the start-up code calls verificaCredito, and the in-process code calls verificaHasConceptos.

Take a note with one concept, no payments of either sign and no client. On a tab change, verifica_pagos_saldos first disables btn_up and paints it with Color.FromArgb(64, 64, 64), then verificaHasConceptos enables it and paints it with ColorChanger.Primary. The cashier sees an active button. If verifica_pagos_saldos is then called by itself, HasPagos is false, so btn_up becomes disabled and dark gray again, although nothing about the note has changed. It stays that way until another check happens to repair it.

The credit note button has a similar fault in both directions. For a note with a client but HasCredito false, a tab change runs verificaCredito, which hides btn_nc, and then verificaCliente, which shows it. The credit answer is simply thrown away. For a note with credit but no client, calling verificaCredito alone shows btn_nc beside btn_up, which contradicts the rule in verificaCliente that own use and the client-only buttons exclude each other.

So before touching structure I need one rule per button. For btn_proceso and btn_up the choice is clear: concepts decide, because that is the result a tab change already gives and the only one the handler's comment describes as final. For btn_nc I require both HasClient and HasCredito. Each method states a condition for offering the button, and neither has a reason to cancel the other, so honouring both is the reading that drops no information.

That last rule is the one visible difference on a plain tab change, and I want to be plain about it: a client without credit no longer sees btn_nc there. I am relying on HasCredito meaning what its use in verificaCredito suggests, namely that a credit note can be offered. How the note editor computes it still has to be checked before release, because a value that is filled in late would keep the button hidden until the next check.

The smallest cure would be to delete the duplicate assignments, so that verifica_pagos_saldos leaves btn_proceso and btn_up alone and the two visibility methods share a condition. That removes the contradictions, but it leaves every caller with the burden of knowing which method owns which button. A caller that changes the payments and the client would still have to call two methods or leave part of the row stale. Since every value comes from the selected note, refreshing all of it each time is simpler and harder to misuse.

I therefore put the whole decision in a private refrescaBotones. It takes nota once into a local, gathers the six facts, and then sets visibility, enabled state and color for each button exactly once. Today a tab change on an open note reads nota twelve times across the five methods; reading it once also means that all the buttons are judged from the same note.

The five public methods stay, with their names and signatures, because the form calls them. Each becomes a call to refrescaBotones. I considered marking four of them as redundant and pointing callers to one, but that would push changes into the form for no gain to the user. Their names still say why the caller is asking, which is worth keeping at the call site.

The remaining rules carry over as they are. btn_pagar is enabled by positive payments, negative payments or concepts, which is the same as the present conditional that falls back to hasConceptos. btn_nc and metroButtonAplicarAnticipo are enabled by HasPagos. metroButtonCancelarPago is both shown and enabled by contienePagos. metroButtonDescuento and btn_removerSeleccion follow concepts. The two colors also stay, with the choice between them moved to a small colorBoton helper instead of being repeated in three methods.

One detail in that helper matters. I pass it the computed boolean and never the button's Enabled property, because in Windows Forms a control reports Enabled as false while its parent is disabled. Reading the property back would paint an allowed button dark gray whenever the container is temporarily disabled, and it would remain gray after the container is enabled again. The present code colors from its locals for every button, so this preserves that behaviour.

With no selected note, all six facts stay false. btn_up is then visible but disabled, btn_proceso, btn_nc, metroButtonAplicarAnticipo and metroButtonCancelarPago are hidden, and every button is dark gray. That is what the five methods together produce now for a null note. In the handler, the refresh still happens before cambioTab is raised, so a subscriber to that event finds the buttons already settled for the new tab.

For the two earlier examples the new results are these. The note with one concept and no payments has btn_up enabled and in ColorChanger.Primary after a tab change and after any single verifica call, while btn_nc stays disabled because HasPagos is false. The note with a client and no credit has btn_nc hidden in every case, and btn_proceso visible. A note that has payments but no concepts also changes after verifica_pagos_saldos alone: btn_proceso and btn_up are now disabled, as a tab change already leaves them.

A test should pin down the independence itself. For a handful of notes, covering concepts only, payments only, client without credit, credit without client and both, it should call each of the five methods alone and compare Enabled and BackColor of the buttons with the state after a tab change. Visibility needs care, because Visible also reports false while a parent is hidden, so the container has to be on a shown form for that part. The wider refresh costs a few more property reads per call, all of which a tab change already performs, so I expect no noticeable cost.

@@ -1,8 +1,9 @@
 /*
  * Hosts a set of note editors, one per tab page, and re-raises their events and the bottom button
  * clicks as its own events, with itself as sender. Callers open notes with addNota, pick one by
- * key with selectNota, and reach the selected editor through nota. Each tab change reruns the
- * verifica methods, which enable, show and color the buttons from the selected note's state. The
+ * key with selectNota, and reach the selected editor through nota. Each tab change and each of the
+ * verifica methods enables, shows and colors all the buttons from the selected note's state, so
+ * the result does not depend on which of them ran last. The
  * control hides itself on load and when the last tab is removed, and shows itself again when a tab
  * is added.
  */
@@ -239,84 +240,97 @@
 
         public void verificaCredito()
         {
-            // With no selected note the credit button is hidden.
-            btn_nc.Visible = nota != null? nota.HasCredito: false;
+            // The credit note button needs a client as well as credit; with no selected note it is
+            // hidden.
+            refrescaBotones();
         }
 
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Order matters: verificaCliente runs after verificaCredito and sets btn_nc.Visible
-            // again, and verificaHasConceptos runs after verifica_pagos_saldos and overwrites
-            // Enabled and BackColor of btn_proceso and btn_up, so after a tab change those follow
-            // the client and concept checks.
-            verificaCredito();
-            verificaCliente();
-            verifica_pagos_saldos();
-            verificaHasConceptos();
-            verificaHasPagos();
+            // The buttons are settled before cambioTab is raised, so its subscribers find them
+            // matching the newly selected note.
+            refrescaBotones();
             if (cambioTab != null) cambioTab(this,e);
         }
+        /// <summary>
+        /// Only place that shows, enables and colors the bottom buttons. Each property is set once,
+        /// from one rule, so every caller gets the same result for the same note.
+        /// </summary>
+        private void refrescaBotones()
+        {
+            bool hasCliente = false, hasCredito = false, hasConceptos = false;
+            bool hasPagos = false, hasPagosNeg = false, hasPagosCancelables = false;
+            // nota is read once, so all the buttons are judged from the same note; without one
+            // every condition stays false.
+            uc_nota_estandar actual = nota;
+            if (actual != null)
+            {
+                hasCliente = actual.HasClient;
+                hasCredito = actual.HasCredito;
+                hasConceptos = actual.HasConceptos;
+                hasPagos = actual.HasPagos;
+                hasPagosNeg = actual.HasPagosNeg;
+                hasPagosCancelables = actual.contienePagos;
+            }
+
+            // Own use and the client-only buttons are mutually exclusive; the credit note button
+            // also requires credit.
+            btn_up.Visible = !hasCliente;
+            btn_proceso.Visible = hasCliente;
+            btn_nc.Visible = hasCliente && hasCredito;
+            metroButtonAplicarAnticipo.Visible = hasCliente;
+            metroButtonCancelarPago.Visible = hasPagosCancelables;
+
+            // Pay is enabled by positive or negative payments, or by concepts.
+            bool puedePagar = hasPagos || hasPagosNeg || hasConceptos;
+            btn_pagar.Enabled = puedePagar;
+            btn_pagar.BackColor = colorBoton(puedePagar);
+
+            btn_nc.Enabled = hasPagos;
+            metroButtonAplicarAnticipo.Enabled = hasPagos;
+            btn_nc.BackColor = colorBoton(hasPagos);
+            metroButtonAplicarAnticipo.BackColor = colorBoton(hasPagos);
+
+            metroButtonCancelarPago.Enabled = hasPagosCancelables;
+            metroButtonCancelarPago.BackColor = colorBoton(hasPagosCancelables);
+
+            // Removing lines, discounts, in-process and own use all need concepts.
+            btn_removerSeleccion.Enabled = hasConceptos;
+            metroButtonDescuento.Enabled = hasConceptos;
+            btn_proceso.Enabled = hasConceptos;
+            btn_up.Enabled = hasConceptos;
+            btn_removerSeleccion.BackColor = colorBoton(hasConceptos);
+            metroButtonDescuento.BackColor = colorBoton(hasConceptos);
+            btn_proceso.BackColor = colorBoton(hasConceptos);
+            btn_up.BackColor = colorBoton(hasConceptos);
+        }
+        private Color colorBoton(bool habilitado)
+        {
+            // Disabled buttons are painted dark gray, enabled ones use the primary theme color.
+            return habilitado ? ColorChanger.Primary : Color.FromArgb(64, 64, 64);
+        }
         public void verifica_pagos_saldos()
         {
-            bool hasPagos = false, hasPagosNeg = false, hasConceptos = false;
-            if (nota != null)
-            {
-                hasPagos = nota.HasPagos;
-                hasPagosNeg = nota.HasPagosNeg;
-                hasConceptos = nota.HasConceptos;
-            }
-            // Pay is enabled when the note has positive or negative payments, or failing that has
-            // concepts; with no payments but one concept it is enabled, with neither it is
-            // disabled.
-            bool n = (hasPagos || hasPagosNeg) ? true : hasConceptos;
-            btn_pagar.Enabled = n;
-            // Disabled buttons are painted dark gray, enabled ones use the primary theme color.
-            Color C_n = n? ColorChanger.Primary: Color.FromArgb(64,64,64);
-            btn_pagar.BackColor = C_n;
-
-            btn_nc.Enabled = hasPagos;
-            btn_proceso.Enabled = hasPagos;
-            btn_up.Enabled = hasPagos;
-            metroButtonAplicarAnticipo.Enabled = hasPagos;
-            Color C_p = hasPagos ? ColorChanger.Primary : Color.FromArgb(64, 64, 64);
-            btn_nc.BackColor = C_p;
-            btn_proceso.BackColor = C_p;
-            btn_up.BackColor = C_p;
-            metroButtonAplicarAnticipo.BackColor = C_p;
+            refrescaBotones();
         }
         public void verificaHasPagos()
         {
             // Cancel payment is shown and enabled only while the selected note contains payments.
-            bool HasPagos = nota != null ? nota.contienePagos : false;
-            metroButtonCancelarPago.Enabled = HasPagos;
-            metroButtonCancelarPago.Visible = HasPagos;
-            metroButtonCancelarPago.BackColor = HasPagos ? ColorChanger.Primary : Color.FromArgb(64,64,64);
+            refrescaBotones();
         }
         public void verificaHasConceptos()
         {
             // Without concepts, removing lines, discounts, in-process and own-use are all disabled
             // and grayed.
-            bool hasConceptos = nota != null ? nota.HasConceptos : false;
-            btn_removerSeleccion.Enabled = hasConceptos;
-            btn_proceso.Enabled = hasConceptos;
-            btn_up.Enabled = hasConceptos;
-            Color C_d = hasConceptos ? ColorChanger.Primary : Color.FromArgb(64, 64, 64);
-            metroButtonDescuento.Enabled = hasConceptos;
-            metroButtonDescuento.BackColor = C_d;
-            btn_removerSeleccion.BackColor = C_d;
-            btn_proceso.BackColor = C_d;
-            btn_up.BackColor = C_d;
+            refrescaBotones();
         }
 
         public void verificaCliente()
         {
             // Own use and the client-only buttons are mutually exclusive: without a client only
-            // btn_up shows; with one, in-process, credit note and advance show instead.
-            bool hasCliente = nota != null ? nota.HasClient : false;
-            btn_up.Visible = !hasCliente;
-            btn_proceso.Visible = hasCliente;
-            btn_nc.Visible = hasCliente;
-            metroButtonAplicarAnticipo.Visible = hasCliente;
+            // btn_up shows; with one, in-process and advance show instead, and credit note too if
+            // the note has credit.
+            refrescaBotones();
         }
 
         private void btn_up_Click(object sender, EventArgs e)
